The project info dialog builds a useful report of the loaded project: file name, world size and wall, obstacles, robot poses and resources. But the only way to keep it is to select text in the box by hand. Please add a way to save the whole report to a text file the user chooses, from inside the dialog, without closing it. The suggested file name should come from the project's name, with a sensible fallback when there is none. Characters like the degree sign must come through intact, and a failed write should be reported, not crash the dialog.

Today the dialog fills a read-only, multiline, non-wrapping TextBox with the lines from GetInfo and offers a single Close button. That button carries DialogResult.OK and is both AcceptButton and CancelButton, so Enter and Escape both close the dialog. Nothing in the form lets the report leave the dialog except selecting text in the box. For a report that lists every obstacle and every robot, that is awkward, and it is the obvious gap in a dialog whose whole job is to describe the project.

I want a Save button next to Close. It opens a SaveFileDialog and writes the same lines the box shows to the chosen file. The button gets no DialogResult, so clicking it leaves the info dialog open. AcceptButton and CancelButton stay on btnClose, so Enter and Escape behave exactly as now. The test harness answers the dialog by reading txtInfo.Lines and setting DialogResult to OK. It never touches a new button, so it keeps working. The two callers only construct the dialog with the engine, and the constructor signature does not change.

I write txtInfo.Lines rather than calling GetInfo again. The header comment says the text is a snapshot taken when the dialog is built, and the saved file should match what the user is looking at, not a fresh read of an engine that may have moved on. That also means the save handler does not need to keep a reference to the engine at all. The only thing it needs from the engine is a default file name. I work that out once in the constructor from engine.ProjectFileName and keep it in a private _reportName field.

For the name I use Path.GetFileNameWithoutExtension on the project file name and append " info.txt". A project file of C:\worlds\maze.mrp then suggests "maze info.txt". The function returns null for a null input and an empty string for an empty one, and both of those fall back to "ProjectInfo.txt". The report's first line is built by plain string concatenation, so it prints "Project: " with nothing after it for those cases. On .NET Framework, GetFileNameWithoutExtension can throw ArgumentException for a path with invalid characters. I catch that in the helper and fall back to the same default, because a bad file name must not stop the dialog from opening. That matters because the constructor is where the helper runs.

Encoding is the detail that is easy to get wrong. Every robot line contains a degree sign from the "{3:F0}°" format. Plain File.WriteAllLines writes UTF-8 without a byte order mark, and some text viewers then guess a legacy code page and show that character garbled. Passing Encoding.UTF8 writes the mark, so editors on Windows pick the right decoding. That needs a using for System.Text, and File and Path need System.IO, so both imports join the list.

Writing can fail. The folder may be read-only, the file may be locked by another program, or the disk may be full. File.WriteAllLines reports these as IOException or UnauthorizedAccessException. I catch exactly those two and show a MessageBox with the dialog's own title and the exception message, leaving the dialog open so the user can try another place. I do not catch everything. An ArgumentException here would mean the SaveFileDialog handed back a bad path, and that would be a bug worth seeing. Both catch blocks call one small helper so the wording is written once.

Layout follows the existing numbers. Close sits at x 397 with width 75, and the text box starts 12 pixels in from the left edge. I put Save at x 316, which leaves a 6 pixel gap, with the same 75 by 23 size, at y 222. It is anchored Bottom|Right like Close, so both buttons move together when the form is resized. I add btnSave to Controls between txtInfo and btnClose, so tabbing runs left to right across the bottom. The click is wired with a new EventHandler, which is the explicit style a designer file would use.

I considered a Refresh button instead, since the header comment admits the text is a snapshot. The callers, though, construct the dialog and very probably show it modally, so the engine cannot change while it is open and a refresh would show the same text. I also considered a Copy button. The read-only box already allows selection and Ctrl+C, so copying is mostly covered, while saving the report is not possible at all today.

The header comment has to mention the new button. It should say that saving writes the snapshot as shown and keeps the dialog open. Nothing in GetInfo or Names changes, so the report text, its order and its formats stay exactly as they are.

To pin this down in a test, the harness could answer the SaveFileDialog with a temp path, then read the file back. It should check that the lines equal txtInfo.Lines, including a robot line with the degree sign, and that the file starts with the UTF-8 byte order mark. A second case should construct the dialog with an empty ProjectFileName and confirm the suggested name is "ProjectInfo.txt". A third should point the save at a read-only location and check that an error box appears while the dialog stays open. With no model loaded, the report is the single "Project: " line, and the saved file should hold exactly that one line.

Under the current code, a user with maze.mrp loaded sees the report and can only close the dialog. Under the new code, clicking Save proposes "maze info.txt" and writes every report line to it in UTF-8 with a mark. After that, Close or Escape still closes the dialog with OK, just as before.

@@ -5,10 +5,15 @@
  * obstacle, each robot's start and end poses and model, and the names of the loaded textures,
  * materials and models. The text is a snapshot, so later changes to the engine do not show until a
  * new dialog is made.
+ * A Save button writes that same snapshot, line for line, to a UTF-8 text file the user picks; the
+ * suggested name comes from the project file name. The dialog stays open after saving, and a failed
+ * write is reported in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MobileRobot.Core;
 using MobileRobot.Core.Resources;
@@ -21,11 +26,14 @@
    {
       private TextBox txtInfo;
       private Button btnClose;
+      private Button btnSave;
+      private string _reportName;
 
       public ProjectInfo(MobileRobotEngine engine)
       {
          InitializeComponent();
          txtInfo.Lines = GetInfo(engine).ToArray();
+         _reportName = ReportName(engine.ProjectFileName);
       }
 
       // Summary: The lines that describe the project
@@ -68,10 +76,61 @@
          return names;
       }
 
+      // Summary: The file name suggested when saving, taken from the project file name
+      private static string ReportName(string projectFileName)
+      {
+         string name = null;
+         try
+         {
+            name = Path.GetFileNameWithoutExtension(projectFileName);
+         }
+         catch (ArgumentException)
+         {
+            // A project name with invalid path characters falls back to the default below.
+         }
+         if (String.IsNullOrEmpty(name))
+            return "ProjectInfo.txt";
+         return name + " info.txt";
+      }
+
+      // Summary: Writes the report as shown to a text file and keeps the dialog open
+      private void btnSave_Click(object sender, EventArgs e)
+      {
+         using (SaveFileDialog dlg = new SaveFileDialog())
+         {
+            dlg.Title      = "Save project info";
+            dlg.Filter     = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dlg.DefaultExt = "txt";
+            dlg.FileName   = _reportName;
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+               return;
+            // UTF-8 with a byte order mark, so the degree signs of the robot lines read back intact.
+            try
+            {
+               File.WriteAllLines(dlg.FileName, txtInfo.Lines, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+               ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+               ShowSaveError(ex);
+            }
+         }
+      }
+
+      private void ShowSaveError(Exception ex)
+      {
+         MessageBox.Show(this, "Could not save the project info:\n" + ex.Message, Text,
+                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
       private void InitializeComponent()
       {
          txtInfo  = new TextBox();
          btnClose = new Button();
+         btnSave  = new Button();
          SuspendLayout();
          txtInfo.Anchor     = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
          txtInfo.Location   = new System.Drawing.Point(12, 12);
@@ -85,10 +144,16 @@
          btnClose.Location     = new System.Drawing.Point(397, 222);
          btnClose.Size         = new Size(75, 23);
          btnClose.Text         = "Close";
+         btnSave.Anchor   = AnchorStyles.Bottom | AnchorStyles.Right;
+         btnSave.Location = new System.Drawing.Point(316, 222);
+         btnSave.Size     = new Size(75, 23);
+         btnSave.Text     = "Save...";
+         btnSave.Click   += new EventHandler(btnSave_Click);
          AcceptButton  = btnClose;
          CancelButton  = btnClose;
          ClientSize    = new Size(484, 257);
          Controls.Add(txtInfo);
+         Controls.Add(btnSave);
          Controls.Add(btnClose);
          MinimizeBox   = false;
          ShowInTaskbar = false;
